When saving a voucher fails with an exception, the detail window stays disabled and its save handler says nothing about what went wrong, so the user can neither correct the voucher nor try again. Any failed save should end in an error message that gives the reason, including underlying causes, and leave the window usable again. The full technical details must remain available for diagnosis. The list of validation errors should also be tidier: blank entries and repeated messages only make it harder to read. Successful saves should behave as they do today.

The save handler disables the owning window, calls Save on the view model, shows one of two message boxes and then sets IsEnabled back to true. That last step only runs if everything before it returns normally. An exception out of Save skips both the message box and the re-enabling, so the handler leaves the window disabled and reports nothing itself. The program opens this window as a WPF dialog, which makes a dead window worse, because the user is probably stuck in front of it.

The cause is that the handler knows only one form of failure, a result that is null or not valid. That path is handled reasonably: the heading from TO_Validation_Errors appears, followed by any listed errors. A thrown exception is the form with no path at all. Save probably reaches a server or a database, so a lost connection or a timeout is a realistic way to get there, though which exception types it raises still has to be checked.

The smallest remedy is a try/finally around the handler body. It would bring the window back, but the exception would still leave the handler without a word from the window that caused it. I want both forms of failure to reach the same error box. So I move the call into a SaveVoucher method that returns null on success and otherwise the text to show. The handler keeps its two branches and both existing message boxes, and the line that re-enables the window is reached after a failed save because SaveVoucher catches what Save throws.

I catch Exception rather than a list of types. I do not know the set Save can raise, and a guess that misses one type would bring the dead window back. The price is that a programming error also ends in a message box instead of travelling on to whatever application-wide handler probably exists. To keep that from hiding defects, the full exception, stack trace included, goes to Trace.TraceError before the short text is built. Reading ViewModel happens inside the try as well, so a DataContext of the wrong type or a missing one is reported the same way.

For the text of an exception I do not reuse the validation heading, since nothing has been validated and the user would look for a mistake in the voucher. I show the exception's own message and then those of its inner exceptions, outermost first, one per line. Outer messages are often generic and the useful cause sits one level down. Suppose Save throws an exception saying "Save failed" whose inner exception says "Timeout expired". Under the present lines no box appears and IsEnabled stays false. Under the new ones the error box reads "Save failed", then "Timeout expired", and the window is enabled once it closes.

The validation list has a smaller weakness of its own. ErrorMessages is joined as it comes, so an empty entry leaves a gap and the same complaint raised twice is printed twice. With the entries "A", an empty string and "A", the present text is the heading, A, a blank line and A again. The new text is the heading and a single A. Distinct entries keep their order and wording, so A and B still give the heading, then A, then B.

Both kinds of text go through one small JoinLines helper, because wrapped exceptions often repeat the inner message word for word and need the same treatment. A few edges follow from this. A null result, or an invalid one with no errors, still shows the heading alone. A list holding only blank entries now does too. An exception with a blank message is represented by its type name, so the error box is never empty.

Little else has to move. List and IEnumerable need System.Collections.Generic, and Trace needs System.Diagnostics. The opening comment should mention the exception case, and the remark that a null result counts as failure belongs beside the code that now decides it. ButtonBase_OnClick keeps its name and signature, which the XAML probably binds to.

A test should pin down four things: a Save that throws leaves IsEnabled true afterwards, the error text contains the outer and inner messages in that order, blank and repeated validation errors collapse as described, and a valid result still produces the information box. The text rules are the easiest to cover, while the window state needs an STA thread and some stand-in for the message box.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the voucher detail window. The constructor sets the title and icon, the view
  * model is read from DataContext, and the save button handler calls the view model's Save and
- * reports the outcome in a message box.
+ * reports the outcome in a message box. An exception thrown by Save is reported there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -56,20 +58,51 @@
             // The owning window is disabled while Save runs so it takes no further input, and it
             // is re-enabled after the message box closes.
             window.IsEnabled = false;
-            var actionResultDto = ViewModel.Save();
-            if (actionResultDto?.IsValid == true) {
+            // SaveVoucher turns exceptions into a message, so a failed save still gets to the line
+            // that re-enables the window.
+            var message = SaveVoucher();
+            if (message == null) {
                 AppMessageBox.Show(window, Strings.msg_ActionCompleted, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Information);
                 
             } else {
-                var message = Strings.TO_Validation_Errors;
-                // A null result counts as failure. Listed errors are appended one per line, so
-                // errors A and B give the validation heading, then A, then B.
-                if (actionResultDto?.ErrorMessages?.Any() == true) {
-                    message += Environment.NewLine + string.Join(Environment.NewLine, actionResultDto.ErrorMessages);
-                }
                 AppMessageBox.Show(window, message, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             window.IsEnabled = true;
         }
+
+        // Returns null when the voucher is saved, otherwise the text that tells the user why not.
+        private string SaveVoucher()
+        {
+            try {
+                var actionResultDto = ViewModel.Save();
+                if (actionResultDto?.IsValid == true) {
+                    return null;
+                }
+                // A null result counts as failure. Listed errors are appended one per line, so
+                // errors A and B give the validation heading, then A, then B.
+                var errors = actionResultDto?.ErrorMessages ?? Enumerable.Empty<string>();
+                return JoinLines(new[] { Strings.TO_Validation_Errors }.Concat(errors));
+            } catch (Exception exception) {
+                // The user only sees the messages, so the stack trace is kept in the trace output.
+                Trace.TraceError(exception.ToString());
+                return DescribeException(exception);
+            }
+        }
+
+        // Lists the messages of the exception and its inner exceptions, outermost first.
+        private static string DescribeException(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException) {
+                lines.Add(string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message);
+            }
+            return JoinLines(lines);
+        }
+
+        // Blank lines and repeated lines are left out, the others keep their order.
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)).Distinct());
+        }
     }
 }
